The tavern's trait list is the same whatever troop a hero leads. It always includes the trait that lengthens an archer's range, so a hero of spearmen or knights can be handed a trait that does nothing for him. Abilities are already kept per troop type, but traits are not.

It should be possible to ask for the hero traits of one troop type, by its body key, and get only those of use to it. Asking without a troop type must go on giving every trait, in the same order, with the leader traits still as one group.

HeroTraits takes no argument and knows nothing about troops. It walks TraitNames, loads every trait whose name does not start with HeroTraitLeader, then builds one group object holding the leader traits and puts it last. Whoever calls it gets the whole set. HeroTraitArcherIncreaseRange is in that set, and by its name it is of use only to a hero who leads archers. For anyone else the draw is wasted.

The cause is that nothing records which troop a trait belongs to. Abilities do have such a record: a dictionary from body key to names, with entries like Body_ThrowingAxe. Traits have only the flat array. So the missing piece is first of all data, and then a way for the list to be asked with a body key.

I shape the new data like the ability table: body key on the left, trait names on the right. The reverse shape, trait name to body keys, would make the lookup slightly shorter, but two neighbouring tables keyed in opposite directions would invite mistakes. One entry is enough to start with, Body_Bow with the archer trait. I leave every other trait unbound, because a wrong binding would quietly take a useful trait away from a troop.

There is one real difference from the ability table. The type abilities stand apart from the common ones, whereas a bound trait has to remain in TraitNames. The battle abilities scene runs over that array together with the ability names, so moving the archer trait out would drop it there. The new table therefore only restricts names that TraitNames already holds, and a short comment on each says so, since otherwise someone would reasonably read the double mention as an oversight and tidy it away.

For the interface I prefer an optional body key on HeroTraits to a second method. The camp fills its Traits with the result of a call without arguments, and that line has to compile and receive what it receives today. With the key defaulting to null, and null meaning no restriction, it does. A caller that knows the troop passes the key. I could instead put the troop type in the ItemInfo tags, but those tags are read when the trait list is built and exist to keep traits apart from one another, so a new kind of tag there could have effects I would have to check first.

The rule for a single trait is simple. Without a key it serves. With a key, I collect the types that name it: if there are none, it serves everybody, and otherwise the key has to be among them. Collecting all the types, and not stopping at the first, matters once a trait is bound to two troops, which the table's shape allows. The lookup reads best with LINQ, so System.Linq joins the imports. I do not import System itself, because its Object would clash with the Unity Object that the group code instantiates from.

Take HeroTraits() first. Today it returns the archer trait among the single traits and the leader group at the end, and afterwards it returns the same, because every name passes and the order of TraitNames is kept. HeroTraits("Body_Spear") is not possible today; the nearest thing is the full list, archer trait included. Afterwards it gives that list less HeroTraitArcherIncreaseRange, so exactly one element shorter. HeroTraits("Body_Bow") gives the full list, since Body_Bow is the type the trait is bound to.

A key the table does not know, such as a misspelt one or an empty string, is treated as a troop with no traits of its own: it gets the unbound traits and no exception. That agrees with how the camp treats a body key missing from the ability table, where it falls back to an empty array. The leader traits go through the same check. None of them is bound now, but if all three ever were, an empty group would be offered to the draw, so the group is only made when at least one name is left for it. That is also why building it moves into a small method that is handed the names.

One property stays and deserves a thought from whoever uses the key: each call creates a fresh group object in the scene. Asking once per troop type therefore leaves several objects named HeroTraitGroup_Leader. That is probably harmless, yet a caller should ask once per type and keep the list, not ask at every draw.

A test should pin down three things. The call without a key returns the same names in the same order as TraitNames, leaders gathered in the last element. The call with Body_Spear lacks only the archer trait, and the one with Body_Bow lacks nothing. Finally, every name in the new table also occurs in TraitNames, because a typo there would bind nothing and go unnoticed.

@@ -1,8 +1,10 @@
 // What a hero carries beyond his troop's own abilities (Game/Ability/<name>): the traits a hero is
-// hired with (drawn in the tavern; the three leader traits are one group, of which a hero gets one),
+// hired with (drawn in the tavern; the three leader traits are one group, of which a hero gets one;
+// some traits serve one troop type only),
 // and the troop abilities a hero of each troop type may unlock at a level-up and then learn with dog
 // tags.
 using System.Collections.Generic;
+using System.Linq;
 using Mivador;
 using Mivador.Unit;
 using UnityEngine;
@@ -11,6 +13,7 @@
 {
     public static partial class Prefabs
     {
+        // Every trait there is, those that serve one troop type only (HeroTypeTraitNames) included.
         public static readonly string[] TraitNames =
         {
             "HeroTraitUnitHPIncrease", "HeroTraitActiveSkillCDReduction", "HeroTraitAlwaysFlee", "HeroTraitArcherIncreaseRange",
@@ -41,6 +44,13 @@
             ["Body_TwoHandedHammer"] = new[] { "AbilityBreakShield", "AbilityPossessTwoHandedHammerSmash" },
             ["Body_TwoHandedSword"] = new[] { "AbilityBreakShield", "AbilityTwohandedSwordPossessAOEAttack" },
             ["Body_ThrowingAxe"] = new[] { "AbilityPossessThrowingAxe" },
+        };
+
+        // The traits that are of use to some troop types only, by the body key of each type they serve.
+        // They are in TraitNames too; a trait not named here serves every troop.
+        public static readonly Dictionary<string, string[]> HeroTypeTraitNames = new Dictionary<string, string[]>
+        {
+            ["Body_Bow"] = new[] { "HeroTraitArcherIncreaseRange" },
         };
 
         static void RegisterTraits()
@@ -77,25 +87,44 @@
         });
 
         // The traits the tavern draws from: each alone, but the leader traits as one group (made in the
-        // scene, so its tags are read when the trait list is built).
-        public static List<GameObject> HeroTraits()
+        // scene, so its tags are read when the trait list is built). Given a troop type (its body key),
+        // only the traits of use to that type; without one, all of them.
+        public static List<GameObject> HeroTraits(string bodyKey = null)
         {
             var list = new List<GameObject>();
+            var leaders = new List<string>();
             foreach (var name in TraitNames)
-                if (!name.StartsWith("HeroTraitLeader")) list.Add(Resources.Load<GameObject>(AbilityPath + name));
+            {
+                if (!TraitServes(name, bodyKey)) continue;
+                if (name.StartsWith("HeroTraitLeader")) leaders.Add(name);
+                else list.Add(Resources.Load<GameObject>(AbilityPath + name));
+            }
+            if (leaders.Count > 0) list.Add(TraitLeaderGroup(leaders));
+            return list;
+        }
+
+        // The group of the given leader traits, inactive until they are all in it.
+        static GameObject TraitLeaderGroup(List<string> names)
+        {
             var group = Build.Object("HeroTraitGroup_Leader");
             group.SetActive(false);
             group.AddComponent<HeroTraitGroup>();
             group.AddComponent<ItemInfo>().ListProperties.Add("GROUP");
-            foreach (var name in TraitNames)
-                if (name.StartsWith("HeroTraitLeader"))
-                {
-                    var trait = Object.Instantiate(Resources.Load<GameObject>(AbilityPath + name), group.transform);
-                    trait.name = name;
-                }
+            foreach (var name in names)
+            {
+                var trait = Object.Instantiate(Resources.Load<GameObject>(AbilityPath + name), group.transform);
+                trait.name = name;
+            }
             group.SetActive(true);
-            list.Add(group);
-            return list;
+            return group;
+        }
+
+        // Whether a trait is of use to a troop type: one bound to no type serves them all.
+        static bool TraitServes(string name, string bodyKey)
+        {
+            if (bodyKey == null) return true;
+            var types = HeroTypeTraitNames.Where(t => t.Value.Contains(name)).Select(t => t.Key).ToList();
+            return types.Count == 0 || types.Contains(bodyKey);
         }
 
         // The level-up unlock that lets a hero raise his soldiers' attributes to the second level.
